Opening the archived project list disturbs state it should leave alone. Only the first stored selection is checked: if its project is gone, every stored selection is lost, and if it still exists, later stale ones stay. Each stored selection should be judged by itself, so that valid ones survive in order and those that are stale or cannot identify a project are dropped.

For Web companies the project name filter also stays on the shared archived estimate table after loading and narrows later selection queries. It should be cleared once the list is read, even if reading fails. The list's contents must not change.

The constructor does two things to state that outlives the list itself. It tidies the stored selection keys held by the smart list presenter, and for Web companies it sets a name filter on the archived estimate table before querying it. Both are done too coarsely, and both go wrong at the same moment, when the list opens. That is why I treat them as one rewrite of the opening sequence.

The selection part takes element zero of SelectedKeys, reads a profile and a GUID from it, and asks the table whether that archived project exists. If it does not, the whole list is cleared. SelectedKeys is a list of keys, though, so the answer for one key decides the fate of all of them. The comment above that code speaks of dropping a key whose project is gone, which is the right rule; the code only follows it when exactly one key is stored.

Take two stored keys, profile "A" with GUID "g1" and profile "B" with GUID "g2", where g1 has been removed and g2 still exists. Under the present lines Exists returns false for g1, Clear runs, and g2 is lost as well. With each key judged separately, g1 goes and g2 remains, so one key is left to reselect.

Turn the order round and the opposite fault shows. With g2 first, Exists returns true, nothing is cleared, and the stale g1 stays in the list although its project no longer exists. Under the new lines g1 is removed here too, and the result is again just g2. The outcome no longer depends on which key happens to be stored first.

List.RemoveAll fits this well. It works on the same list instance that Clear works on today, so whatever already relies on that instance being changed in place keeps working, and it preserves the order of the keys that stay. Building a fresh list and assigning it back to the presenter would need a setter on SelectedKeys that I have no reason to assume. An empty list needs no special case, since RemoveAll then does nothing, and a list in which every key is stale ends up empty just as it does now.

Checking every key brings in one hazard. Today a malformed key in second place is never looked at, so it cannot stop the window from opening. Once all keys are read, a null entry, a key with fewer than two parts or a null part would throw in the constructor. I therefore count such a key as not identifying an archived project, which removes it. A malformed first key, which throws at present, is also simply dropped. Keys with more than two parts are still judged by their first two.

The cost is one Exists call per stored key instead of at most one. A stored selection is probably a handful of rows, so I accept that. Matching the keys against the loaded items instead would save the calls, but it would change the meaning for Web companies: a project that exists but falls outside the name filter would be deselected. Asking the table keeps the present definition of a valid key.

The second part concerns PartialName. For Web companies the load assigns ServerPresenter.ProjectName to it and then calls GetSelectionItems. The comment beside the assignment says outright that the filter sits on the shared table object and affects later selection queries on that table. Nothing in the method takes it away again, so a filter meant for this one list leaks into whatever queries the table next.

Suppose the project name is "Oak". Today the list is read with PartialName set to "Oak", and "Oak" is still there when the constructor returns. With the new lines the query runs under the same "Oak", so the same items come back, and then PartialName is set to null. For a company that is not Web, PartialName is neither set nor cleared, and the query gets the same null arguments as before.

I clear the filter in a finally block because a query that throws would otherwise leave exactly the leak I want to close. The exception still travels on to the caller unchanged. Clearing after the query is safe as far as the types tell, because the result is handed over as a List of selection items rather than as something evaluated later on. The assignment from ServerPresenter.ProjectName stays outside the try, since a failure there means no filter has been set by this load.

Resetting to null rather than to the previous value is a deliberate choice. Restoring would put back a filter left behind by some earlier code, and the present load already overwrites any such value, so nobody can be counting on it surviving this point. Null is probably the table's unfiltered state, and that should be confirmed in the table class. It also has to be checked that no other Web code relies on the filter this load leaves behind.

The shape of the load has to change a little to make this clean. At present InitForm passes ContinuedInitForm to GetArchivedProjectTable, which calls it back straight away with the query result. If I kept that, the rows would be built while the filter is still in force, and the try block would cover far more than the query. Returning the list from the query method and filling the grid afterwards narrows the filtered stretch to the single call. The indirection buys nothing, as the callback already runs synchronously. With the Action parameter gone, the System import has no use left and goes too.

Row building stays as it is. Name, the modified time converted by XWDateTime.ToDb and the profile code go into the same row type in the order the query returns them, and a null result still leaves the grid empty. The constructor signature is untouched as well, and the view that receives this presenter in its Initialize method needs no change. The selection is still tidied before the server presenter is created and before the table is queried, so the sequence a caller sees is the same.

Tests should pin the selection with a stale key first, a stale key last, all keys stale, and a key with a null or missing part, checking both which keys remain and their order. For the filter, a fake table can record PartialName at the time of the query and again afterwards: "Oak" and then null for a Web company, and no assignment at all for any other. One more case should let GetSelectionItems throw and assert that the exception gets out while PartialName is null.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 using Core.Busi;
@@ -22,6 +21,8 @@
     /// ArchivedProjectSLPresenter
     ///
     /// Presenter class for an explorer window that handles an archived project smart list.
+    /// Opening the list keeps every stored selection whose project still exists, and leaves
+    /// no name filter of its own behind on the shared archived estimate table.
     /// </summary>
     public class ArchivedProjectSLPresenter : Presenter<ArchivedProjectSLModel>, IDataSelectionProvider
     {
@@ -65,34 +66,31 @@
             // Create the child presenters...
             SLPresenter = new SmartListPresenter(model, false);
 
-            // A stored selection key is made up of profile then GUID. A key whose
-            // archived project no longer exists is dropped so it is not reselected.
-            if (((List<object[]>)SLPresenter.SelectedKeys).Count > 0)
-            {
-                object[] keys = ((List<object[]>)SLPresenter.SelectedKeys)[0];
-                string profile = keys[0].ToString();
-                string guid = keys[1].ToString();
-                if (!Xm8State.Xm8Tables.ArchivedEstimate.Exists(guid, profile))
-                {
-                    ((List<object[]>)SLPresenter.SelectedKeys).Clear();
-                }
-            }
+            // Keys whose archived project no longer exists must not be reselected.
+            DropStaleSelectedKeys();
 
             // The server presenter is created before the list loads, because Web companies read
             // the project name filter from it.
             ServerPresenter = new ArchiveRestoreServerPresenter(_model.ServerModel);
             InitializeSmartList();
-            InitForm();
+            LoadArchivedProjects();
         }
 
-        private void InitForm() {
-            GetArchivedProjectTable(ContinuedInitForm);
-        }
+        /// <summary>
+        /// Fills the smart list with one row per archived project, in query order.
+        /// </summary>
+        private void LoadArchivedProjects()
+        {
+            List<ArchivedEstimateSelectionItem> items = QueryArchivedProjects();
 
-        private void ContinuedInitForm([CanBeNull] List<ArchivedEstimateSelectionItem> items) {
             // A null list leaves the grid empty.
-            if(items == null) return;
-            foreach (var item in items) {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
                 // The modified time is converted to its database text form, matching the string
                 // type of the Modified column.
                 var row = new ArchivedProjectSLRow(item.Name, XWDateTime.ToDb(item.Modified), item.ProfileCode);
@@ -105,6 +103,35 @@
         /// </summary>
         public override void Initialized()
         {
+        }
+
+        /// <summary>
+        /// Removes each stored selection key that no longer identifies an archived project.
+        /// The remaining keys keep their order.
+        /// </summary>
+        private void DropStaleSelectedKeys()
+        {
+            var selectedKeys = (List<object[]>)SLPresenter.SelectedKeys;
+            selectedKeys.RemoveAll(key => !ArchivedProjectExists(key));
+        }
+
+        /// <summary>
+        /// Returns true if the stored selection key identifies an existing archived project.
+        /// </summary>
+        /// <param name="key">
+        /// The stored key, made up of profile then GUID.
+        /// </param>
+        private bool ArchivedProjectExists([CanBeNull] object[] key)
+        {
+            // An incomplete key cannot identify any project.
+            if (key == null || key.Length < 2 || key[0] == null || key[1] == null)
+            {
+                return false;
+            }
+
+            string profile = key[0].ToString();
+            string guid = key[1].ToString();
+            return Xm8State.Xm8Tables.ArchivedEstimate.Exists(guid, profile);
         }
 
         // Set up controls on the SmartList side of this window
@@ -120,22 +147,31 @@
 
 
         /// <summary>
-        /// Get all archived projects from the database.
+        /// Get the archived projects from the database. Web companies only get the projects
+        /// that match the project name of the server presenter.
         /// </summary>
-        private void GetArchivedProjectTable([CanBeNull] Action<List<ArchivedEstimateSelectionItem>> continuedInitForm)
+        [CanBeNull]
+        private List<ArchivedEstimateSelectionItem> QueryArchivedProjects()
         {
             // This stays null. For Web companies the name filter is applied through PartialName
             // instead.
             string projectName = null;
-            if (Xm8State.CompanyType == CompanyTypeEnum.Web) {
-                // The filter is set on the shared table object, so it affects later selection
-                // queries on that table as well.
-                Xm8State.Xm8Tables.ArchivedEstimate.PartialName = ServerPresenter.ProjectName;
+            var archivedEstimates = Xm8State.Xm8Tables.ArchivedEstimate;
+            if (Xm8State.CompanyType != CompanyTypeEnum.Web)
+            {
+                return archivedEstimates.GetSelectionItems(null, projectName);
             }
 
-            if (continuedInitForm != null)
+            // The filter is set on the shared table object, so it is cleared again after the
+            // query, even a failed one. Otherwise it would narrow later selection queries.
+            archivedEstimates.PartialName = ServerPresenter.ProjectName;
+            try
             {
-                continuedInitForm(Xm8State.Xm8Tables.ArchivedEstimate.GetSelectionItems(null, projectName));
+                return archivedEstimates.GetSelectionItems(null, projectName);
+            }
+            finally
+            {
+                archivedEstimates.PartialName = null;
             }
         }
 
